The case board only stays still under shop windows. Under any other open window, such as a note or evidence window, the board still zooms and drags from beneath it. Users want an opt-in setting that makes every open window hold the board. The default stays shops only.

Today WindowAt raycasts the UI and finds the InfoWindow around the topmost hit. It then returns null unless that window holds a BuyInterfaceController. Both guards treat null as "nothing covers the board". So ZoomBefore leaves isOver set and ScrollBefore lets the ScrollRect handler run. The shop filter is hard-coded. A player who hovers any other InfoWindow placed over the case board gets the same stray zooms and drags the feature exists to stop. The only way to change that is to edit the code.

I want a second boolean under the same "Windows" section, BoardStillUnderAllWindows, with a default of false. I read it in Apply right after the main switch. With the main switch off, Apply returns before any patching, so the new value only matters when the guard is active anyway. It lives in a static field so the hot path in WindowAt pays for a field read, not a config lookup. The filter line then skips the BuyInterfaceController test when the field is set. I considered a list of window names, but names are not a stable way to pick windows. Every window is the natural widening of a switch whose description already says "such as a shop".

The overlap box check after the filter still runs in both modes, so stacked windows are handled the same way. The null checks on the hit and on the InfoWindow also stay ahead of the new condition. So a hit outside any window still returns null, and the board acts normally there. I also update the class summary and the comment above WindowAt, which otherwise promise shop windows only. A test should check that a non-shop InfoWindow returns null with the new setting off and returns its name with it on. A shop window should return its name either way.

Example: the pointer sits over an open non-shop window drawn over the board. With the setting off, WindowAt returns null, LateUpdate zooms and OnScroll moves the map, exactly as now. With it on, WindowAt returns that window's name, isOver is cleared for the frame, and the scroll handler is skipped.

@@ -22,8 +22,11 @@
     /// The case board does not care about windows. Hover over an open store window and the map keeps
     /// zooming and dragging because its own viewport zone sits underneath the window. Here the zoom
     /// keeps its place and the drags and turns of the board are ignored while the pointer is over an
-    /// open window. Only shop windows count; other windows are left as they are.
+    /// open window. Only shop windows count by default; a second switch makes every window count.
     internal static class BoardGuard {
+        /// When set, any InfoWindow under the pointer holds the board, not only a shop window.
+        static bool anyWindow;
+
         /// <summary>
         /// Nothing is patched when the switch is off. A target that cannot be found is logged and
         /// skipped, so the other patches still attach.
@@ -32,6 +35,8 @@
             bool enabled = plugin.Config.Bind("Windows", "BoardStillUnderWindows", false,
                 "The case board does not zoom or move while the pointer is over an open window, such as a shop.").Value;
             if (!enabled) return;
+            anyWindow = plugin.Config.Bind("Windows", "BoardStillUnderAllWindows", false,
+                "With BoardStillUnderWindows on, every open window holds the case board, not only shop windows.").Value;
 
             // The fourth argument makes ZoomAfter a finalizer, so it runs even when LateUpdate
             // throws and the board's flag is not left cleared.
@@ -89,7 +94,8 @@
             return null;
         }
 
-        // the topmost UI element on or under the pointer, only when it is inside an open shop window
+        // the topmost UI element on or under the pointer, only when it is inside an open shop window,
+        // or inside any open window when anyWindow is set
         static string WindowAt(Vector2 pos) {
             EventSystem es = EventSystem.current;
             if (es == null) return null;
@@ -103,7 +109,7 @@
 
             InfoWindow w = top.GetComponentInParent<InfoWindow>();
             if (w == null) return null;
-            if (w.GetComponentInChildren<BuyInterfaceController>() == null) return null; // a store window, not casework
+            if (!anyWindow && w.GetComponentInChildren<BuyInterfaceController>() == null) return null; // a store window, not casework, unless every window counts
 
             // When two windows overlap the pointer hits whatever was opened last, and that can be the
             // lower one. Count out the hit only when the window actually under the mouse is something
